The app ignores the system dark theme. Every colour in the application resources is a fixed light-theme value, and the label and border styles copy those colours in once, when they are built. On a phone set to dark mode the app stays bright, and nothing follows a theme switch while the app is running. The palette should have a dark variant that is used when the system, or the user's app theme, asks for dark, and it should switch live. Light mode must look exactly as it does today, and every existing colour key must keep working.

Today InitializeComponent creates a ResourceDictionary, assigns it to Resources and adds about thirty colours with resources.Add and fixed Color.FromArgb values. Nothing in that block looks at AppTheme or RequestedTheme. The styles further down, such as OnboardingLabelStyle, BorderDarkStyle, the two "Base" label styles, the link style and White_OpenSans_13, set their colours with Value = resources["BlackColor"], resources["TextGray"], resources["PurpleColor"] or resources["TextWhite"]. That reads the Color object once, while the style is being built, and stores it in the Setter. So even if something later put a different colour under "TextGray", no label styled with Gray_Poppins_13 would ever see it. The fixed palette is one half of the problem. The colours baked in by value are the other half.

The colour block also repeats itself. Ten keys ending in "String" (BlackColorString, TextGrayString, LightGrayColorString and the rest) carry the same hex literals as their base keys. They exist as separate literals, so a theme-aware palette would have to keep two copies of every role colour in step. I want those keys to follow their base keys rather than hold their own values. They must still exist and give the same colours in light mode, because XAML elsewhere probably refers to them by name.

My plan is to describe the palette as data at class level. LightPalette holds every existing colour key except the "String" aliases, with its current value. DarkPalette holds only the keys that should change in dark mode. PaletteAliases maps each "String" key to the key it mirrors. A local function, ApplyPalette, writes the colours for a given AppTheme into the dictionary through the indexer. For each light entry it uses the dark override when the theme is Dark and one exists, and the light value otherwise. It then copies each alias from its base key. InitializeComponent calls it once with RequestedTheme and subscribes RequestedThemeChanged, so it runs again with args.RequestedTheme whenever the theme changes. RequestedTheme already takes UserAppTheme into account, so a user override inside the app is honoured without extra code.

I write through the indexer rather than Add so that the same function can both create and later replace entries. The indexer setter adds a missing key and raises the change notification for an existing one. That notification is what makes dynamic references update. Calling Add a second time would throw on the duplicate key.

The styles need to stop copying colours. For every setter whose colour should follow the theme, the value becomes a DynamicResource for the key instead of resources[key]. A Setter given a DynamicResource applies it with SetDynamicResource on the target. The element then resolves the key through its parents up to the application resources and re-resolves it when the entry changes. DynamicResource lives in Microsoft.Maui.Controls.Internals, so the file gains that import. This is the same object that a {DynamicResource} markup inside a XAML style setter produces. I use it here because this file builds its dictionary in code instead of XAML.

I considered rebuilding the whole dictionary on a theme change, that is, running the colour, converter and style section again and assigning a fresh Resources. That would create new style instances while existing elements keep the old ones, and it would re-create every converter for no reason. It would also still leave already-styled labels with stale colours. Replacing only the colour entries and letting dynamic setters follow them is smaller and updates what is already on screen.

Which keys change in dark mode matters. Some names describe a role: BlackColor (primary text), TextGray, ChevronColor, PrimaryBackgroundColor, LightGray, DividerColor, DividerContrastFriendlyColor and PurpleColor (links). Those get dark variants. Other names describe a literal colour or a brand token: "black", "greyscale-white", "greyscale-off-black", "grey-90", "primary-red", "primary-purple-20", TextWhite, RedColor, IndicatorColor, OnbButtonColor and Orange. Those stay fixed. TextWhite in particular is the text colour on red buttons and on the white text styles, so it must stay white.

That leaves BorderDarkStyle. Its background is TextWhite today, so a card background and button text share one key. If TextWhite stays white, cards would glare in dark mode. If it flips, button text breaks. I give the border its own role key, CardBackgroundColor, which is #FFFFFF in the light palette (identical to today) and dark in the dark palette. TextWhite keeps meaning white text. This is the one new key. Nothing existing is renamed or removed.

The dark values are chosen for contrast against a #121212 background. Text becomes light (BlackColor #F2F1EE, TextGray #D0CFCA). The chevron goes to #A8A79F. Surfaces darken (LightGray #2B2B2B, DividerColor #3D3D3D, CardBackgroundColor #1E1E1E). The purple link colour lightens to #D98BB4, because #822757 on near-black would be hard to read. DividerContrastFriendlyColor moves to #9A9A9A so it keeps its role as the more visible divider.

Here is an example. Today resources["TextGray"] is #4A4944 in every case, and a label styled with Gray_Poppins_13 gets TextColor #4A4944 even on a dark system. With the new code and the light theme, "TextGray" is #4A4944, "TextGrayString" is the same colour, and the label looks as before. With the dark theme, "TextGray" and "TextGrayString" are #D0CFCA. Because the base style's setter is dynamic, the label shows #D0CFCA and switches back to #4A4944 when the user returns to light mode while the app is open. A second case is RedColor. It is #CC0000 in both themes, because DarkPalette has no entry for it, and RedColorString follows it.

White_OpenSans_13 sets its text colour to TextGray despite its name. I keep that pairing and only make it dynamic, because changing what it means would change light-mode output, and this task is only about theming.

There is an edge case in what updates live. Anything that reads a colour through a dynamic reference follows a runtime switch, and after this change that includes all the styles built here whose colours change with the theme. Pages that use StaticResource for a colour probably get the value that was current when they were inflated. They will show the right theme at startup and after they are recreated, but not instantly on a mid-session switch. Those references still need to be checked and moved to dynamic lookups where it matters. The Unspecified theme falls through to the light values, which matches today's behaviour. The handler is attached inside InitializeComponent, which the App constructor calls once, so it is registered once.

The order of dictionary entries changes slightly, since Orange and the alias keys are now written from tables. Resource lookup is by key, so no caller depends on that order. The header comment above the class has to mention the light and dark palettes and the theme switching, or it would describe the file incompletely.

A test should build App and check three things. First, with the light theme every previously existing colour key resolves to exactly its old value and CardBackgroundColor is #FFFFFF. Second, with the dark theme the role keys and their "String" aliases take the dark values while RedColor, TextWhite and Orange are unchanged. Third, when the palette switches back, a Label styled with Gray_Poppins_13 or Poppins_16_link updates its TextColor accordingly.

@@ -1,50 +1,82 @@
 /*
  * Builds the application's resource dictionary in code: colors, value converters, chained
  * converters, fonts and styles.
+ *
+ * Colors come from a light and a dark palette. The palette matching the requested app theme is
+ * written into the dictionary at startup and again whenever the theme changes; styles refer to
+ * themed colors dynamically so that they follow the switch.
  */
 using BrasaNix.Converters;
 using BrasaNix.Messages;
 using CommunityToolkit.Mvvm.Messaging;
+using Microsoft.Maui.Controls.Internals;
 using Microsoft.Maui.Controls.Shapes;
 
 namespace BrasaNix;
 
 public partial class App : Application, IRecipient<ChangedLanguageMessage>
 {
+    // Every color key with its light-theme value.
+    private static readonly Dictionary<string, Color> LightPalette = new()
+    {
+        ["primary-purple-20"] = Color.FromArgb("#E3D2D9"),
+        ["primary-red"] = Color.FromArgb("#CC0000"),
+        ["greyscale-off-black"] = Color.FromArgb("#333333"),
+        ["greyscale-white"] = Color.FromArgb("#FFFFFF"),
+        ["grey-90"] = Color.FromArgb("#6B6B6B"),
+        ["black"] = Color.FromArgb("#000000"),
+        ["BlackColor"] = Color.FromArgb("#1F1F1F"),
+        ["IndicatorColor"] = Color.FromArgb("#CC0000"),
+        ["OnbButtonColor"] = Color.FromArgb("#CC0000"),
+        ["ChevronColor"] = Color.FromArgb("#6F6E67"),
+        ["TextGray"] = Color.FromArgb("#4A4944"),
+        ["TextWhite"] = Color.FromArgb("#FFFFFF"),
+        ["RedColor"] = Color.FromArgb("#CC0000"),
+        ["PrimaryBackgroundColor"] = Color.FromArgb("#FAFAF9"),
+        ["LightGray"] = Color.FromArgb("#EBEBEB"),
+        ["PurpleColor"] = Color.FromArgb("#822757"),
+        ["DividerColor"] = Colors.LightGray,
+        ["DividerContrastFriendlyColor"] = Color.FromArgb("#878787"),
+        ["CardBackgroundColor"] = Color.FromArgb("#FFFFFF"),
+        ["Orange"] = Color.FromArgb("#EB6928")
+    };
+
+    // Dark-theme overrides for role colors; keys not listed keep their light value.
+    private static readonly Dictionary<string, Color> DarkPalette = new()
+    {
+        ["BlackColor"] = Color.FromArgb("#F2F1EE"),
+        ["ChevronColor"] = Color.FromArgb("#A8A79F"),
+        ["TextGray"] = Color.FromArgb("#D0CFCA"),
+        ["PrimaryBackgroundColor"] = Color.FromArgb("#121212"),
+        ["LightGray"] = Color.FromArgb("#2B2B2B"),
+        ["PurpleColor"] = Color.FromArgb("#D98BB4"),
+        ["DividerColor"] = Color.FromArgb("#3D3D3D"),
+        ["DividerContrastFriendlyColor"] = Color.FromArgb("#9A9A9A"),
+        ["CardBackgroundColor"] = Color.FromArgb("#1E1E1E")
+    };
+
+    // Keys that always carry the same color as another palette key.
+    private static readonly Dictionary<string, string> PaletteAliases = new()
+    {
+        ["BlackColorString"] = "BlackColor",
+        ["IndicatorColorString"] = "IndicatorColor",
+        ["OnbButtonColorString"] = "OnbButtonColor",
+        ["ChevronColorString"] = "ChevronColor",
+        ["TextGrayString"] = "TextGray",
+        ["TextWhiteString"] = "TextWhite",
+        ["RedColorString"] = "RedColor",
+        ["LightGrayColorString"] = "LightGray",
+        ["PurpleColorString"] = "PurpleColor",
+        ["DividerContrastFriendlyColorString"] = "DividerContrastFriendlyColor"
+    };
+
     private void InitializeComponent()
     {
         ResourceDictionary resources = new();
         Resources = resources;
 
-        resources.Add("primary-purple-20", Color.FromArgb("#E3D2D9"));
-        resources.Add("primary-red", Color.FromArgb("#CC0000"));
-        resources.Add("greyscale-off-black", Color.FromArgb("#333333"));
-        resources.Add("greyscale-white", Color.FromArgb("#FFFFFF"));
-        resources.Add("grey-90", Color.FromArgb("#6B6B6B"));
-        resources.Add("black", Color.FromArgb("#000000"));
-        resources.Add("BlackColor", Color.FromArgb("#1F1F1F"));
-        resources.Add("IndicatorColor", Color.FromArgb("#CC0000"));
-        resources.Add("OnbButtonColor", Color.FromArgb("#CC0000"));
-        resources.Add("ChevronColor", Color.FromArgb("#6F6E67"));
-        resources.Add("TextGray", Color.FromArgb("#4A4944"));
-        resources.Add("TextWhite", Color.FromArgb("#FFFFFF"));
-        resources.Add("RedColor", Color.FromArgb("#CC0000"));
-        resources.Add("PrimaryBackgroundColor", Color.FromArgb("#FAFAF9"));
-        resources.Add("LightGray", Color.FromArgb("#EBEBEB"));
-        resources.Add("PurpleColor", Color.FromArgb("#822757"));
-        resources.Add("DividerColor", Colors.LightGray);
-        resources.Add("DividerContrastFriendlyColor", Color.FromArgb("#878787"));
-        resources.Add("BlackColorString", Color.FromArgb("#1F1F1F"));
-        resources.Add("IndicatorColorString", Color.FromArgb("#CC0000"));
-        resources.Add("OnbButtonColorString", Color.FromArgb("#CC0000"));
-        resources.Add("ChevronColorString", Color.FromArgb("#6F6E67"));
-        resources.Add("TextGrayString", Color.FromArgb("#4A4944"));
-        resources.Add("TextWhiteString", Color.FromArgb("#FFFFFF"));
-        resources.Add("RedColorString", Color.FromArgb("#CC0000"));
-        resources.Add("LightGrayColorString", Color.FromArgb("#EBEBEB"));
-        resources.Add("PurpleColorString", Color.FromArgb("#822757"));
-        resources.Add("DividerContrastFriendlyColorString", Color.FromArgb("#878787"));
-        resources.Add("Orange", Color.FromArgb("#EB6928"));
+        ApplyPalette(RequestedTheme);
+        RequestedThemeChanged += (_, args) => ApplyPalette(args.RequestedTheme);
 
         resources.Add("InverseBoolConverter", new InverseBoolConverter());
         resources.Add("NumberToColorConverter", new NumberToColorConverter());
@@ -84,7 +116,7 @@
         {
             Setters =
             {
-                new Setter { Property = Label.TextColorProperty, Value = resources["BlackColor"] },
+                new Setter { Property = Label.TextColorProperty, Value = new DynamicResource("BlackColor") },
                 new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Start },
                 new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Center }
             }
@@ -94,7 +126,7 @@
         {
             Setters =
             {
-                new Setter { Property = VisualElement.BackgroundColorProperty, Value = resources["TextWhite"] },
+                new Setter { Property = VisualElement.BackgroundColorProperty, Value = new DynamicResource("CardBackgroundColor") },
                 new Setter { Property = Border.PaddingProperty, Value = new Thickness(0) },
                 new Setter { Property = Border.StrokeShapeProperty, Value = new RoundRectangle { CornerRadius = new CornerRadius(5) } },
                 new Setter
@@ -109,7 +141,7 @@
         {
             Setters =
             {
-                new Setter { Property = Label.TextColorProperty, Value = resources["TextGray"] },
+                new Setter { Property = Label.TextColorProperty, Value = new DynamicResource("TextGray") },
                 new Setter { Property = Label.FontFamilyProperty, Value = "Poppins-Bold" }
             }
         });
@@ -120,7 +152,7 @@
         resources.Add("Gray_Poppins_16", SizedLabelStyle("TextOpenSans_13_Poppins_Base", NamedSize.Medium));
 
         Style linkStyle = SizedLabelStyle("TextOpenSans_13_Poppins_Base", NamedSize.Medium);
-        linkStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = resources["PurpleColor"] });
+        linkStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = new DynamicResource("PurpleColor") });
         linkStyle.Setters.Add(new Setter { Property = Label.TextDecorationsProperty, Value = TextDecorations.Underline });
         resources.Add("Poppins_16_link", linkStyle);
 
@@ -147,7 +179,7 @@
         {
             Setters =
             {
-                new Setter { Property = Label.TextColorProperty, Value = resources["TextGray"] },
+                new Setter { Property = Label.TextColorProperty, Value = new DynamicResource("TextGray") },
                 new Setter { Property = Label.FontFamilyProperty, Value = "OpenSans-SemiBold" }
             }
         });
@@ -167,7 +199,7 @@
         });
 
         Style whiteOpenSans13 = SizedLabelStyle("Text_White_OpenSans_Base", NamedSize.Small);
-        whiteOpenSans13.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = resources["TextGray"] });
+        whiteOpenSans13.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = new DynamicResource("TextGray") });
         resources.Add("White_OpenSans_13", whiteOpenSans13);
 
         resources.Add("White_OpenSans_17", SizedLabelStyle("Text_White_OpenSans_Base", NamedSize.Medium));
@@ -184,6 +216,19 @@
             }
         });
 
+        void ApplyPalette(AppTheme theme)
+        {
+            foreach ((string key, Color light) in LightPalette)
+            {
+                resources[key] = theme == AppTheme.Dark && DarkPalette.TryGetValue(key, out Color dark) ? dark : light;
+            }
+
+            foreach ((string alias, string key) in PaletteAliases)
+            {
+                resources[alias] = resources[key];
+            }
+        }
+
         ChainedConverter Chain(IValueConverter first, IValueConverter second)
         {
             ChainedConverter chained = new();
